The event list box at the bottom of the main window receives everything from Info level upwards, but only lines marked ERROR stand out. Warnings are painted in the same black as routine information. Fatal messages, the most serious of all, are black too, so they are easy to miss in a long list. Please make fatal lines as prominent as errors, and give warnings a colour of their own that is distinct from both errors and ordinary lines. The colours must stay recognisable and readable when a line is selected. Error and information lines should look as they do now.

The event list box is owner-drawn, and its colour choice rests on a single test: if the item text contains "[ERROR]" the brush is red, otherwise it is black. The comment in ConfigureOutputWindow says that messages at Info level and above go to this list. In NLog that means four levels arrive: Info, Warn, Error and Fatal. Two of them that deserve attention fall into the black branch together with routine information.

The cause is that isRedText is a yes/no answer to a question with more than two outcomes. It is then used twice, once for the normal brush and once for the selected brush, where a line that is not red takes the highlight text colour. Adding a second boolean for warnings would mean two nested conditionals that have to agree. I prefer one small helper that takes the item text and whether the line is selected and returns the brush, so each level is decided in one place.

Take "05.03.2024 10:15:00 [FATAL] Configuration is damaged". Today it does not contain "[ERROR]", so it is painted with Brushes.Black, and with the highlight text colour when selected. With the helper it gets Brushes.Red in both states, the same as an error. Take "05.03.2024 10:15:02 [WARN] Value is out of range". Today it is black as well; afterwards it is DarkGoldenrod, or Gold when selected. A line marked "[INFO]" still ends up black, or in the highlight text colour when selected, and an "[ERROR]" line is still red either way.

I give fatal lines the same red as errors and not a third alarming shade. The need is that they are not overlooked, and the level text in the line already says which of the two it is. Warnings need two shades, because the dark amber that reads well on a light list would sink into a dark highlight. The lighter Gold keeps the line recognisable as a warning there. The highlight colour comes from the system theme, so no fixed shade suits every theme perfectly, but red on the highlight already accepts that same compromise.

The order of the tests matters, because the match is a plain Contains over the whole line and not only over the level field. A warning whose message quotes "[ERROR]" is red today, and testing the severe markers first keeps it red. An information line that quotes "[WARN]" in its message will turn amber, which is the same looseness the error test already has. Parsing out the first bracketed field would be stricter, but it could change how existing lines look, for instance any item that reaches the list in another format, so I leave the matching as it is.

The drawing code currently paints the text once, and for a selected line fills the highlight over it and paints the text again. With the brush depending on the selection, I can work out the selection state first, fill the highlight if needed, and draw the text once. The visible result for a selected line is the same, since the first text was covered anyway. The background still comes first and the focus rectangle still comes last.

The markers only work while the layout writes the level in uppercase inside brackets, which is what the present comment on the error test describes. That dependency now covers three levels, so I want it stated beside the target setup too, where someone altering the layout would meet it. The file's opening summary mentions only red error lines and needs to name the fatal and warning colours.

The helper is static and depends only on its two arguments, so its rules can be pinned down without painting anything. A test should cover each of the four levels both selected and unselected, plus a warning that quotes "[ERROR]", which must come back red. The two amber shades are best judged by eye on a real list, with a warning selected and then unselected, ideally also under a high-contrast theme.

@@ -4,7 +4,7 @@
  * already used. It also imports terminal settings from an XML file. Before writing settings to the
  * terminal, it shows a warning picked from the changed parts of the configuration and the firmware
  * version. It switches between primary and secondary value display, and routes log output to the
- * event list box, which draws error lines in red.
+ * event list box, which draws error and fatal lines in red and warning lines in amber.
  */
 using System;
 using System.Collections.Generic;
@@ -455,7 +455,9 @@
 
         private void ConfigureOutputWindow()
         {
-            // Sends the log messages at Info level and above to the event log list box.
+            // Sends the log messages at Info level and above to the event log list box. The
+            // uppercase level in brackets is what `GetEventLogTextBrush` looks for when a line is
+            // drawn, so the layout and that method must change together.
             OutputWindowTarget target = new OutputWindowTarget(listBoxEventLog)
                                             {
                                                 Name = "ArmOutputWindow",
@@ -472,6 +474,29 @@
             LogManager.ReconfigExistingLoggers();
         }
 
+        /// <summary>
+        /// Picks the text brush of an event log line from the bracketed level in it; lines without
+        /// a highlighted level, such as [INFO], get the ordinary text colours.
+        /// </summary>
+        private static Brush GetEventLogTextBrush(string itemText, bool isSelected)
+        {
+            // The severe levels are tested first, so a warning that quotes "[ERROR]" in its message
+            // is drawn in red.
+            if (itemText.Contains("[FATAL]") || itemText.Contains("[ERROR]"))
+            {
+                return Brushes.Red;
+            }
+
+            if (itemText.Contains("[WARN]"))
+            {
+                // The dark shade is hard to read on the highlight, so a selected warning uses a
+                // lighter one.
+                return isSelected ? Brushes.Gold : Brushes.DarkGoldenrod;
+            }
+
+            return isSelected ? SystemBrushes.HighlightText : Brushes.Black;
+        }
+
         private void listBoxEventLog_DrawItem(object sender, DrawItemEventArgs e)
         {
             // Index is -1 when the list is drawn with no item, so there is nothing to paint.
@@ -481,21 +506,17 @@
             }
 
             string itemText = listBoxEventLog.Items[e.Index].ToString();
-            // Matches the level text produced by the uppercase level in the output-window layout.
-            bool isRedText = itemText.Contains("[ERROR]");
-
-            var brush = isRedText ? Brushes.Red : Brushes.Black;
+            bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
             e.DrawBackground();
-            e.Graphics.DrawString(itemText, e.Font, brush, e.Bounds);
-
-            // For a selected line the highlight is painted over the first text, and the text is
-            // drawn again on top of it; error lines stay red instead of using the highlight text
-            // colour.
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            if (isSelected)
             {
                 e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
-                e.Graphics.DrawString(itemText, e.Font, isRedText ? brush : SystemBrushes.HighlightText, e.Bounds);
-            }
+            }
+
+            // Fatal, error and warning lines keep a colour of their own on the highlight too,
+            // instead of using the highlight text colour.
+            e.Graphics.DrawString(itemText, e.Font, GetEventLogTextBrush(itemText, isSelected), e.Bounds);
 
             e.DrawFocusRectangle();
         }
